The "no data" state of the dashboard widgets only looks right on a tall, low-density screen. The message is centered on its own and the icon is squeezed into whatever is left above it, so the pair sits too high, and on a short widget or with a long message the icon shrinks or slips off the top. The gaps are raw pixels, so they nearly vanish on dense screens. The icon and message should be centered together with gaps that look alike on every density, and where both cannot fit, the message alone should show. Existing widgets must keep working unchanged.

The empty state is an overlay holding an icon and a message. Today the message carries CenterVertical and CenterHorizontal, and the icon is attached to it with an Above rule and a bottom margin of 25. Only the message is really centered; the icon takes what remains of the upper half. The existing comment admits that the pair appears just above the middle, and how far above depends entirely on the icon's height.

Some numbers make this concrete. Take an overlay 400 px high, an icon 96 px high and a one-line message 48 px high, on a screen of density 2. The message occupies 176 to 224, so the icon ends at 151 and starts at 55. The pair spans 55 to 224, with its middle near 140, while the overlay's middle is 200. The lower half carries almost nothing.

On a short widget the result is worse than uneven. With an overlay of 200 px, the one-line message starts at 76, leaving 51 px for an icon that wants 96, so RelativeLayout measures it down to 51. If the message wraps to three lines, 144 px in total, it starts at 28 and the icon is left with 3 px. Any taller message pushes the icon's bottom edge beyond the top of the overlay. Because the message size is set through TextSize, which follows the user's font scale, a large font setting gets there sooner.

The second cause is units. The margins of 20 and 25 are plain pixels, as the comment beside them says. At density 1 that is a sensible gap, but at density 3 the same 25 px is about 8 density-independent units. I keep the numbers and read them as density-independent, so they become 40 and 50 px at density 2 and stay as they are at density 1.

For the centering I put the icon and message into one inner group that wraps its content in height, and I center that group in the overlay. The icon comes first and the message hangs Below it. In the 400 px example the group is 96 plus 50 plus 48, or 194 px high, and spans 103 to 297, so its middle is exactly 200.

A vertical LinearLayout would be the obvious container for two stacked views, but I choose a RelativeLayout. EmptyMessageLabel is protected, and today its LayoutParameters are RelativeLayout parameters because its parent is a RelativeLayout. A subclass that casts them in its own layout step would break at run time under a LinearLayout parent. With a RelativeLayout group the cast still holds. EmptyMessageLayout also keeps its type and its role as the clickable, colored overlay, so whatever toggles its visibility or sets the message text keeps working.

Centering alone does not help when the two simply do not fit. In the 200 px overlay the one-line case needs 194 px and fits with the icon at full size, where the old rules gave it 51. The three-line case needs 96 plus 50 plus 144, or 290 px, which cannot fit. There I hide the icon and let the message have the whole space; it then spans 28 to 172. The message carries the information and the icon is decoration, so it is the right one to give up. Scaling the icon down would only bring back the sliver seen today.

That decision needs measured sizes, so it belongs in OnMeasure, after the base call has measured the overlay and wrapped the message. Doing it from a layout-change callback would mean asking for a new layout while one is running, with a visible jump at best. In OnMeasure, if the icon's state has to change, I set it and run the base measurement once more, so the frame that gets drawn is already correct.

The risk with changing visibility during measurement is an endless loop, where each pass undoes the last. I avoid it by deciding only from values that do not depend on whether the icon is currently shown: the drawable's intrinsic height, the fixed gap, and the message's LineCount times LineHeight. The message's width is not affected by an icon above it, so its line count is the same either way. I do not use the label's measured height, since that may already be cut to the space left below the icon. The same inputs therefore always give the same answer, and a widget that grows again gets its icon back.

The height mode matters too. If the widget is measured without a fixed height, the overlay's height may itself follow from its content, and comparing the content against it proves nothing. I only decide for an exact height and otherwise leave the icon as it is. Resetting it to visible in that case would be tempting, but a parent that measures twice, first loosely and then exactly, would flip the icon on every pass and keep requesting layouts.

OnMeasure can also run before InitializeGraph has created any child, for instance if the owner attaches the widget first. The icon field is still null then, so the method returns after the base call. A Gone overlay is skipped by RelativeLayout and has no current height, so I return there as well. Making it visible requests a layout, and the decision is taken in that pass.

Subclasses such as AverageTripDistanceDetailsWidget call base.LayoutViewElements and then LayoutToggleLabelLayout, and that order still works, because the method keeps its signature and still positions the overlay with everything in it. One difference is worth noting beside the property: the label's parent is now the inner group, so a rule added to the label is relative to that group. I expect the widgets only bind its text, but that is still to be checked across the subclasses.

I split the creation and the layout of the empty state into two private methods, since both grow and form one concern. The overlay is still added at the same point, after the graph and before the progress modal, so the drawing order does not move. The inner group is not clickable, so touches on it still end at the overlay.

A test should build a small concrete widget on a device or emulator, call InitializeGraph, then measure and lay it out at exact sizes. It should check that in a tall widget the space above the icon equals the space below the message to within a pixel, that a short widget with a three-line message has the icon Gone, and that measuring it tall again restores the icon. It should also measure once before InitializeGraph without failing, repeat the same measurement to confirm that the icon's state stays put, and compare the side margins with 20 times the density.

@@ -5,7 +5,8 @@
  * graph, the empty-message overlay and the progress modal. LayoutViewElements then adjusts the
  * layout parameters those AddView calls produced, and BindViewElements creates the subclass
  * bindings last. The two constructor flags decide whether the optional views exist, and any method
- * that touches those views assumes its flag was set.
+ * that touches those views assumes its flag was set. The empty-message overlay centers its icon and
+ * message as one group, and OnMeasure drops the icon when the overlay is too short for both.
  */
 using Android.Content;
 using Android.Util;
@@ -32,6 +33,15 @@
         private readonly bool addLegendView;
         private readonly bool addToggleLabel;
 
+        /// <summary>
+        /// Gaps of the empty state in density-independent units; ToPixels converts them for the
+        /// current screen.
+        /// </summary>
+        private const int EmptyMessageSideMargin = 20;
+        private const int EmptyMessageIconSpacing = 25;
+
+        // Groups the icon and the message so that the overlay can center them together.
+        private RelativeLayout emptyMessageContent;
         private ImageView emptyMessageImage;
 
         public T ViewModel { get; set; }
@@ -44,6 +54,8 @@
         protected RadLegendView LegendView { get; set; }
         protected ProgressModal ProgressModal { get; set; }
         protected RelativeLayout EmptyMessageLayout { get; set; }
+        // The label sits in a centered group inside EmptyMessageLayout, so rules added to it are
+        // relative to that group and not to the whole overlay.
         protected TextView EmptyMessageLabel { get; set; }
         protected DashboardGraphBaseView<S> Graph { get; set; }
         protected DashboardWidgetHeader Header { get; set; }
@@ -106,23 +118,40 @@
             // modal; RelativeLayout draws later children on top, so those two cover the graph.
             CreateGraphWidget();
 
+            CreateEmptyMessage();
+
+            // Added last, so it is drawn above every other child.
+            ProgressModal = new ProgressModal(Context);
+            AddView(ProgressModal);
+        }
+
+        /// <summary>
+        /// Adds the overlay shown when there is no data: a colored, clickable layout holding one
+        /// group with the icon and the message.
+        /// </summary>
+        private void CreateEmptyMessage()
+        {
             // Clickable so that touches on the overlay are consumed instead of reaching the graph
             // underneath it.
             EmptyMessageLayout = new RelativeLayout(WidgetContext) { Clickable = true };
             EmptyMessageLayout.SetBackgroundColor(SharedColors.LighterGrey.ToPlatformColor());
+
             emptyMessageImage = new ImageView(WidgetContext) { Id = GenerateViewId() };
             emptyMessageImage.SetImageResource(Resource.Drawable.empty_message_icon);
-            EmptyMessageLayout.AddView(emptyMessageImage);
+
             EmptyMessageLabel = new TextView(WidgetContext) { Id = GenerateViewId(), TextAlignment = TextAlignment.Center };
             EmptyMessageLabel.SetTextColor(SharedColors.GreyText.ToPlatformColor());
             EmptyMessageLabel.TextSize = 18;
             EmptyMessageLabel.Gravity = GravityFlags.CenterHorizontal;
-            EmptyMessageLayout.AddView(EmptyMessageLabel);
+
+            // The group is a RelativeLayout too, so the label keeps the layout parameter type that
+            // subclasses may cast to.
+            emptyMessageContent = new RelativeLayout(WidgetContext) { Id = GenerateViewId() };
+            emptyMessageContent.AddView(emptyMessageImage);
+            emptyMessageContent.AddView(EmptyMessageLabel);
+
+            EmptyMessageLayout.AddView(emptyMessageContent);
             AddView(EmptyMessageLayout);
-
-            // Added last, so it is drawn above every other child.
-            ProgressModal = new ProgressModal(Context);
-            AddView(ProgressModal);
         }
 
         /// <summary>
@@ -171,7 +200,8 @@
         }
 
         /// <summary>
-        /// The base method positions only the header and the empty-message overlay; overrides must
+        /// The base method positions only the header and the empty-message overlay with the icon
+        /// and message inside it; overrides must
         /// position the graph, legend and toggle label, and must call this after
         /// CreateViewElements.
         /// </summary>
@@ -191,22 +221,38 @@
             emptyMessagelayoutParams.AddRule(LayoutRules.AlignParentBottom);
             EmptyMessageLayout.LayoutParameters = emptyMessagelayoutParams;
 
+            LayoutEmptyMessage();
+        }
+
+        /// <summary>
+        /// Centers the group in the overlay and stacks the message below the icon inside it.
+        /// </summary>
+        private void LayoutEmptyMessage()
+        {
+            // As wide as the overlay but only as high as its content, so centering the group
+            // centers the icon and the message as a pair.
+            var emptyMessageContentParams = (LayoutParams)emptyMessageContent.LayoutParameters;
+            emptyMessageContentParams.AddRule(LayoutRules.CenterVertical);
+            emptyMessageContentParams.Width = LayoutParams.MatchParent;
+            emptyMessageContentParams.Height = LayoutParams.WrapContent;
+            emptyMessageContent.LayoutParameters = emptyMessageContentParams;
+
             var emptyMessageLabelParams = (LayoutParams)EmptyMessageLabel.LayoutParameters;
-            emptyMessageLabelParams.AddRule(LayoutRules.CenterVertical);
+            // When the icon is gone this rule has no anchor and the message moves to the top of
+            // the group, which leaves it centered alone.
+            emptyMessageLabelParams.AddRule(LayoutRules.Below, emptyMessageImage.Id);
             emptyMessageLabelParams.AddRule(LayoutRules.CenterHorizontal);
-            // Margins are in pixels and keep long wrapped messages away from the edges.
-            emptyMessageLabelParams.LeftMargin = 20;
-            emptyMessageLabelParams.RightMargin = 20;
+            // The side margins keep long wrapped messages away from the edges.
+            emptyMessageLabelParams.LeftMargin = ToPixels(EmptyMessageSideMargin);
+            emptyMessageLabelParams.RightMargin = ToPixels(EmptyMessageSideMargin);
             emptyMessageLabelParams.Width = LayoutParams.WrapContent;
             emptyMessageLabelParams.Height = LayoutParams.WrapContent;
             EmptyMessageLabel.LayoutParameters = emptyMessageLabelParams;
 
             var emptyMessageImageParams = (LayoutParams)emptyMessageImage.LayoutParameters;
             emptyMessageImageParams.AddRule(LayoutRules.CenterHorizontal);
-            emptyMessageImageParams.BottomMargin = 25;
-            // The label is vertically centered, so the image sits 25 px above it and the pair
-            // appears just above the middle.
-            emptyMessageImageParams.AddRule(LayoutRules.Above, EmptyMessageLabel.Id);
+            // The gap belongs to the icon, so it disappears together with it.
+            emptyMessageImageParams.BottomMargin = ToPixels(EmptyMessageIconSpacing);
             emptyMessageImageParams.Width = LayoutParams.WrapContent;
             emptyMessageImageParams.Height = LayoutParams.WrapContent;
             emptyMessageImage.LayoutParameters = emptyMessageImageParams;
@@ -220,5 +266,56 @@
         {
             Graph.LegendView = LegendView;
         }
+
+        /// <summary>
+        /// Shows the icon of the empty state only when it fits above the whole message. The
+        /// decision is made here because it needs the measured overlay and the wrapped text.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            // The widget can be measured before InitializeGraph has created its children, and a
+            // hidden overlay is not measured at all.
+            if (emptyMessageImage == null || EmptyMessageLayout.Visibility == ViewStates.Gone)
+            {
+                return;
+            }
+
+            // Without a fixed height the overlay may take its height from its content, so there is
+            // nothing to compare with. The icon keeps its state, because resetting it would make
+            // parents that measure twice flip it on every pass.
+            if (MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Exactly)
+            {
+                return;
+            }
+
+            var iconState = EmptyMessageIconFits() ? ViewStates.Visible : ViewStates.Gone;
+            if (emptyMessageImage.Visibility != iconState)
+            {
+                emptyMessageImage.Visibility = iconState;
+                // Measured again so that this same pass already uses the new arrangement.
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
+        }
+
+        /// <summary>
+        /// Uses only values that are the same whether the icon is shown or not; otherwise each
+        /// measurement could undo the previous one.
+        /// </summary>
+        private bool EmptyMessageIconFits()
+        {
+            // The measured height of the label may already be cut to the space below the icon, so
+            // the full text height is taken from its lines.
+            var messageHeight = EmptyMessageLabel.LineCount * EmptyMessageLabel.LineHeight;
+            var iconHeight = emptyMessageImage.Drawable.IntrinsicHeight + ToPixels(EmptyMessageIconSpacing);
+            return iconHeight + messageHeight <= EmptyMessageLayout.MeasuredHeight;
+        }
+
+        private int ToPixels(int dips)
+        {
+            // Adding a half rounds to the nearest pixel.
+            return (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, dips, WidgetContext.Resources.DisplayMetrics) + 0.5f);
+        }
     }
 }
